The level generator lays out trigger squares, enemies and props by hand-computed offsets, and nothing checks the results. A typo in an offset can put a trigger outside the walls or an enemy inside one, and the tool still writes the files quietly. The comment about level lengths also relies on a rule that nothing enforces: a level's exit must not overlap any trigger of the level that follows, because the game tests the new level's triggers once against the ship's old bounds. The generator should check these layout rules and stop with a clear message before it writes a broken level.

Today a Level is built in two stages. The constructor places tiles, walls and path nodes. Main then calls AddTrigger, AddEnemy and AddImmobile with level-relative or absolute coordinates, and finally Write serialises every array whole. The Add methods only store game objects at running counters. Nothing records where things were put in a form the generator can reason about, and Write serialises without looking at the layout. A wrong sign or a swapped height and width in one of the many literal offsets in Main therefore goes straight into the .bin files. It would only show up in the game as a trigger that can never fire or an enemy stuck in a wall.

The sharper problem is the comment above the loop for levels 2 to 4. It says each level is a tile longer than the one before so that no exit lies where the next level has a trigger, because the game checks a new level's triggers once with the ship's old bounds. This is an invariant across levels, and only the arithmetic in the exit placement upholds it, namely (tiles.Length - 1) * 512 - 160. If someone shortens a level or moves the refit trigger, the ship could arrive and fire a trigger of the new level at once, and nothing in the generator would notice.

I want the generator to check both things, the layout inside a level and the hand-off between levels, and to throw before writing. I can't read positions back from Rect, EnemyObject or ImmobileObject, because the only Rect members this file touches are the link properties it assigns. So Level keeps its own record of geometry, at the same indices as the game arrays. It holds an array of trigger areas sized 50 like Triggers, an array of enemy positions sized 150 and an array of immobile positions sized 400. AddTrigger, AddEnemy and AddImmobile fill these at the current counter before incrementing it. The counters keep their meaning, so the IndexOutOfRangeException behaviour the field comment describes stays as it is.

For the geometry I add a small nested Area class in world coordinates with Left, Top, Right and Bottom. One constructor takes the same top-left, height and width order as Rect, so AddTrigger can build both from identical arguments. It has Contains for a point and for another area, both inclusive. It has Overlaps, which is strict, so areas that only share an edge do not count. It also has a ToString that the error messages use. I nest it in Level rather than putting it at top level, because the file imports several game namespaces and a top-level Area could clash with something in them.

The interior is the floor between the inner faces of the top and bottom walls, running from the first tile's left edge to the last tile's right edge. In level terms that is x from -Tile/2 to length * Tile - Tile/2 and y from -Tile/2 + Wall to Tile/2 - Wall. This needs the tile count, so the constructor now stores tiles.Length in a length field. For level 1 with eight tiles the interior is the area from (1744, 1784) to (5840, 2216), which matches the wall geometry described in the existing comments. Boxes are deliberately left out of the interior check, since the end walls sit outside the first and last tiles by design.

The exit is the one trigger whose identity matters across levels. Guessing it from the code number, for example by treating 50 and up as exits, would bake in game knowledge the generator doesn't own. So I add an AddExit method that delegates to AddTrigger and keeps that trigger's area in a public Exit field. It throws if a level already has an exit, so the field can't silently point at the wrong one. Main switches its exit triggers to AddExit, and the stored triggers keep the same codes and geometry. The serialised output therefore doesn't change.

Validate throws InvalidOperationException if the level has no exit, or, with the index, where it lies and the interior, if any added trigger, enemy or immobile lies outside the interior. Immobiles include the tiles themselves, because the constructor places them through AddImmobile. Their centres are inside by construction, so they pass, but checking them costs nothing. Starts are not checked. They are fixed at At(0, 0) and At(0, 60) in the constructor, and I would have to record them separately for no gain.

CheckEntry takes the previous level's exit area and throws if any trigger of this level overlaps it. This is a rectangle-overlap approximation of what the comment describes. The ship's real bounds may stick out past the exit square, but the generator doesn't know the ship's size. Overlap of the trigger squares is exactly the rule the existing comment states, so I enforce that and no more.

I make Write call Validate first, instead of relying on Main to remember. The file header already says Write must come after all additions, which makes Write the natural single point where a finished level is judged. The header comment and Write's summary get updated to say so. CheckEntry needs the neighbouring level, so Main calls it just before Write. Main carries a Level.Area previousExit from level 1 into the loop and updates it after each level is written. Level 1 has no predecessor and skips that check.

One example: level 2 has six tiles, so its exit sits at 5 * 512 - 160 = 2400, the world area (4400, 1800) to (4520, 2200). Level 3 has seven tiles. Its refit trigger covers world x 3476 to 3596 and its exit starts at 2912 + 2000 = 4912, so neither overlaps and the level is written as before. If level 3 were given six tiles, its exit would land at the same square as level 2's. Today that would be written without complaint. With the check, CheckEntry throws "Trigger 1 at (4400, 1800) to (4520, 2200) overlaps the previous level's exit at (4400, 1800) to (4520, 2200)." Trigger 1 is the exit because the refit trigger is added first, at index 0.

A second example: level 1's exit covers world x 5440 to 5560, and level 2's triggers end at x 4520, so the first hand-off passes. If someone typed one.AddTrigger(83, 1300, -300, 400, 100), the trigger's top would be at world y 1700. That is above the interior's top of 1784, so Validate would throw for that trigger's index before any level-1 file is written. Today such a trigger is written and would partly sit inside the wall.

With the current data every check passes. Level 1's triggers all lie within y -200 to 200, inside -216 to 216. Its enemies and computers lie well inside x -256 to 3840. For the generated levels, the furthest enemy for n = 4 is at x 2650, far from the right edge at 3840. The .bin contents therefore stay byte-for-byte the same, and no stored format or setting changes. Nothing outside this file calls Level or Data, as far as I can tell. The game's own fixed sizes of 500 collision boxes and 50 triggers still match the Boxes and Triggers arrays, which keep their lengths.

A test should pin down four things. The real four levels validate and write. A trigger or enemy pushed one unit past the wall face makes Validate throw. A second AddExit throws. A level whose trigger equals the previous exit's square makes CheckEntry throw, while squares that only touch along an edge pass.

@@ -3,7 +3,8 @@
  * levels with Level and writes each through Data.Write as binary-serialized arrays. A Level fills
  * every array slot with a default object first. Its constructor then places the tiles, walls and
  * path nodes, and the Add methods append objects at running counters. Write must come after all
- * additions, since it writes each array whole, unused slots included.
+ * additions, since it writes each array whole, unused slots included, and it first checks that the
+ * layout stays inside the walls and has an exit.
  */
 using System;
 using System.IO;
@@ -38,9 +39,25 @@
     /// Allies and Nodes are filled by index instead.
     /// </summary>
     int immobiles, enemies, boxes, triggers;
+    /// <summary>
+    /// Number of tiles, which fixes how far right the level's interior reaches.
+    /// </summary>
+    int length;
+    /// <summary>
+    /// Where each added trigger, enemy and immobile lies, at the same index as in its array, kept so
+    /// Validate and CheckEntry can test the layout without reading the game objects back.
+    /// </summary>
+    Area[] triggerAreas = new Area[50];
+    Vector2[] enemyPositions = new Vector2[150];
+    Vector2[] immobilePositions = new Vector2[400];
+    /// <summary>
+    /// The area of the trigger added by AddExit, or null until then.
+    /// </summary>
+    public Area Exit;
 
     public Level(string[] tiles)
     {
+        length = tiles.Length;
         for (int i = 0; i < 400; i++) { Immobiles[i] = new ImmobileObject(); Nodes[i] = new NodeObject(); }
         for (int i = 0; i < 150; i++) Enemies[i] = new EnemyObject();
         for (int i = 0; i < 5; i++) Allies[i] = new AllyObject();
@@ -78,12 +95,67 @@
     }
 
     /// <summary>
+    /// An axis-aligned area in world coordinates.
+    /// </summary>
+    public class Area
+    {
+        public readonly float Left, Top, Right, Bottom;
+
+        public Area(float left, float top, float right, float bottom)
+        {
+            Left = left; Top = top; Right = right; Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Takes the same top-left, height and width as a Rect.
+        /// </summary>
+        public Area(Vector2 topLeft, float height, float width)
+            : this(topLeft.X, topLeft.Y, topLeft.X + width, topLeft.Y + height) { }
+
+        /// <summary>
+        /// Edges count as inside.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return point.X >= Left && point.X <= Right && point.Y >= Top && point.Y <= Bottom;
+        }
+
+        public bool Contains(Area other)
+        {
+            return other.Left >= Left && other.Right <= Right && other.Top >= Top && other.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// Areas that only touch along an edge do not overlap.
+        /// </summary>
+        public bool Overlaps(Area other)
+        {
+            return other.Left < Right && Left < other.Right && other.Top < Bottom && Top < other.Bottom;
+        }
+
+        public override string ToString()
+        {
+            return "(" + Left + ", " + Top + ") to (" + Right + ", " + Bottom + ")";
+        }
+    }
+
+    /// <summary>
+    /// The floor between the inner faces of the top and bottom walls, from the first tile's left
+    /// edge to the last tile's right edge. For eight tiles it runs from (1744, 1784) to (5840, 2216).
+    /// </summary>
+    public Area Interior
+    {
+        get { return new Area(At(-Tile / 2, -Tile / 2 + Wall), Tile - 2 * Wall, length * Tile); }
+    }
+
+    /// <summary>
     /// Returns the new index, which is also passed as the object's own index, so triggers can link
     /// to it.
     /// </summary>
     public int AddImmobile(string type, Vector2 position)
     {
         Immobiles[immobiles] = new ImmobileObject(null, position, 0, immobiles, type, 101);
+        immobilePositions[immobiles] = position;
         return immobiles++;
     }
 
@@ -102,7 +174,8 @@
     /// </summary>
     public Rect AddTrigger(int code, float x, float y, float height, float width)
     {
-        Rect trigger = Triggers[triggers++] = new Rect(At(x, y), height, width);
+        Rect trigger = Triggers[triggers] = new Rect(At(x, y), height, width);
+        triggerAreas[triggers++] = new Area(At(x, y), height, width);
         trigger.LinkedTo = code;
         return trigger;
     }
@@ -110,14 +183,60 @@
     public void AddEnemy(string type, float x, float y)
     {
         Enemies[enemies] = new EnemyObject(null, At(x, y), 0, 0, enemies, type);
+        enemyPositions[enemies] = At(x, y);
         enemies++;
     }
 
     /// <summary>
-    /// Writes seven files named by level number, such as l1_nodeObjects.bin for level 1.
+    /// Adds the trigger that ends the level, like AddTrigger, and keeps its area as Exit so the next
+    /// level can be checked against it. A level has one exit.
+    /// </summary>
+    public Rect AddExit(int code, float x, float y, float height, float width)
+    {
+        if (Exit != null) throw new InvalidOperationException("The level already has an exit at " + Exit + ".");
+        Rect trigger = AddTrigger(code, x, y, height, width);
+        Exit = triggerAreas[triggers - 1];
+        return trigger;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if the level has no exit, or if an added trigger, enemy or
+    /// immobile lies outside the interior. Boxes are not checked, since the end walls lie outside
+    /// the tiles by design.
+    /// </summary>
+    public void Validate()
+    {
+        if (Exit == null) throw new InvalidOperationException("The level has no exit.");
+        Area interior = Interior;
+        for (int i = 0; i < triggers; i++)
+            if (!interior.Contains(triggerAreas[i]))
+                throw new InvalidOperationException("Trigger " + i + " at " + triggerAreas[i] + " leaves the interior " + interior + ".");
+        for (int i = 0; i < enemies; i++)
+            if (!interior.Contains(enemyPositions[i]))
+                throw new InvalidOperationException("Enemy " + i + " at " + enemyPositions[i] + " lies outside the interior " + interior + ".");
+        for (int i = 0; i < immobiles; i++)
+            if (!interior.Contains(immobilePositions[i]))
+                throw new InvalidOperationException("Immobile " + i + " at " + immobilePositions[i] + " lies outside the interior " + interior + ".");
+    }
+
+    /// <summary>
+    /// The game tests a new level's triggers once against the ship's bounds from the level before,
+    /// so no trigger here may overlap the previous level's exit.
+    /// </summary>
+    public void CheckEntry(Area previousExit)
+    {
+        for (int i = 0; i < triggers; i++)
+            if (triggerAreas[i].Overlaps(previousExit))
+                throw new InvalidOperationException("Trigger " + i + " at " + triggerAreas[i] + " overlaps the previous level's exit at " + previousExit + ".");
+    }
+
+    /// <summary>
+    /// Validates the level, then writes seven files named by level number, such as
+    /// l1_nodeObjects.bin for level 1.
     /// </summary>
     public void Write(string folder, int number)
     {
+        Validate();
         Data.Write(folder, "l" + number + "_startObjects.bin", Starts);
         Data.Write(folder, "l" + number + "_immobileObjects.bin", Immobiles);
         Data.Write(folder, "l" + number + "_enemyObjects.bin", Enemies);
@@ -189,12 +308,14 @@
         one.AddEnemy("light_robot", 3000, -100);
         one.AddEnemy("medium_robot", 3100, 100);
         // The exit lies in the last tile, which is centred at 3584.
-        one.AddTrigger(50, 3440, -200, 400, 120);
+        one.AddExit(50, 3440, -200, 400, 120);
         one.Write(folder, 1);
+        Level.Area previousExit = one.Exit;
 
         // Level 2, JUNCTION; level 3, GAUNTLET; level 4, WINDOW SHOPPING, whose exit (53) ends the demo.
         // Each is a tile longer than the one before, so that no exit lies where the next level has a
         // trigger: the game checks the triggers of a new level once with the ship's old bounds.
+        // CheckEntry enforces this against the previous level's exit before each level is written.
         string[] enemyTypes = { "light_robot", "medium_robot", "heavy_robot", "melee_robot" };
         int[] exits = { 51, 52, 53 };
         for (int n = 2; n <= 4; n++)
@@ -214,8 +335,10 @@
             level.AddTrigger(1, 1476, -60, 120, 120);
             // The exit sits 160 left of the last tile's centre, at x 2400, 2912 and 3424 for n =
             // 2, 3 and 4.
-            level.AddTrigger(exits[n - 2], (tiles.Length - 1) * 512 - 160, -200, 400, 120);
+            level.AddExit(exits[n - 2], (tiles.Length - 1) * 512 - 160, -200, 400, 120);
+            level.CheckEntry(previousExit);
             level.Write(folder, n);
+            previousExit = level.Exit;
         }
     }
 }
